Trophy progress survives a restart in storage, but trophy checks don't see it. After a restart, a trophy the player already earned looks unearned until some new progress of that same type is recorded. There is also no way to ask which trophies were newly reached. Without that, a screen cannot announce each trophy once, either by repeating old ones or by missing new ones.

Stored trophy totals should be loadable into the in-memory state in one step. The number of reached trophies should be available. Newly reached trophies should be reported exactly once per device, without re-announcing what existing players had already reached before this existed.

The persistence class keeps seven trophy totals in PlayerPrefs under fixed keys. AppendTrophyTotalValue adds to a total, or keeps the maximum for ACCEL. It saves the result and mirrors it into one of the GameParams.TROPHY_TOTAL_* fields. IsTrophyAchieved then compares those GameParams fields against the tier thresholds, and its own summary says the totals "must have been loaded first". Nothing in the trophy section does that loading, though. GetTrophyTotalValue reads storage but says outright that it does not refresh the GameParams totals. So the only path from storage into GameParams is an append of the same type.

That is the cause of the gap. Take a player whose stored "trophy_dist" is 150 when the game starts. Until something calls AppendTrophyTotalValue with DIST, GameParams.TROPHY_TOTAL_DIST probably sits at whatever GameParams starts it at. IsTrophyAchieved(1) then answers from that value and not from the stored 150. After an append of 25, the stored value becomes 175, the mirror becomes 175, and the answer suddenly matches storage. A trophy list that only calls IsTrophyAchieved is wrong for every type the player has not touched this session.

The second need follows from the first. The game already keeps a plain counter through AddTrophyToShowOnMenu, GetTrophiesNumToShowOnMenu and ResetTrophiesNum. The game controller bumps that counter. But the counter knows nothing about which trophy was reached. So anything that wants to name the trophy, or to make sure it is announced only once, has nothing to build on. A per-id flag in storage is the natural fit for this class, which already keeps one-shot flags for tutorials and episode notifications in exactly that shape: a prefix plus a number, 0 until written as 1.

Before adding anything, I want to remove the duplicated type-to-key mapping. AppendTrophyTotalValue and GetTrophyTotalValue each carry the same seven-branch chain, and a comment warns that they must stay in step. A loader would be a third reader of those keys, so I am moving the chain into one private GetTrophyKey used by both methods. An unknown type keeps falling through to the same fallback key the inline chains produced, so reads and writes for any type behave exactly as before. The GameParams mirror chain at the end of AppendTrophyTotalValue becomes SetTrophyTotalParam for the same reason: the loader needs it too. ACCEL still lands in TROPHY_TOTAL_MAX_SPEED, and the value written is still newValue.

The loader needs the list of types, and the new checks need the number of ids. IsTrophyAchieved fixes the layout: three ids per type, in the order distance, coins, OPO, kill, max speed, goggles, diamonds, for 21 ids in all. I am writing that order down once as a TROPHY_TYPES array next to the section header, with a TROPHY_COUNT of 21. Both the loop over types and the loop over ids then follow the same documented layout.

I considered rewriting IsTrophyAchieved as a lookup into that array plus a threshold table, but I am leaving its body alone. The threshold fields live in GameParams, and pulling them into a common return type would force a numeric type on them that I would rather not assume. The existing comparisons compile whatever those fields are. Only its summary changes: it now names LoadTrophyTotals and the append mirror as the two ways the totals get there. It also states that an id above TROPHY_COUNT is false, which the final else already guarantees.

LoadTrophyTotals walks TROPHY_TYPES and copies GetTrophyTotalValue into the mirror through SetTrophyTotalParam. GetTrophyTotalValue itself stays read-only, as its comment promises. Callers that use it for display, such as best-value texts, should not start writing GameParams as a side effect. Whoever needs the mirror filled calls the loader, presumably at startup next to the existing GetMusic and GetSound calls. Wiring that up belongs to the caller and still has to be checked.

Reporting new trophies needs care for existing players. If every trophy that is reached but not yet flagged counts as new, someone with ten trophies from before this change gets ten announcements on first use, although the old counter probably already covered them. So the first LoadTrophyTotals on a device seeds the flags. When the "trophy_announced_seeded" key is missing, it marks every trophy already reached by the loaded totals as announced, writes the seeded key and saves. On a fresh install the totals are all zero at that point, so only the seeded key is written, assuming no threshold is zero. This works best if the loader runs at startup. If the first load only happens after a trophy was earned in a session, that trophy is seeded silently. I am accepting that and saying so in the comment.

CollectNewTrophies then loads the totals, so it never depends on the mirror having been filled. It goes through ids 1 to TROPHY_COUNT in order. Each id that IsTrophyAchieved accepts and IsTrophyAnnounced does not gets its flag written and is added to the returned list. PlayerPrefs.Save runs only when something was flagged, so an empty call writes nothing. The list is a List<int>, which needs System.Collections.Generic; that import is the one new using. GetAchievedTrophyCount loads the totals the same way and counts accepted ids, for a progress text such as seven of 21.

The new methods deliberately do not touch the menu counter. The game controller already calls AddTrophyToShowOnMenu itself, and bumping it inside CollectNewTrophies would count the same trophy twice as soon as both paths are in use. I am adding a sentence to the counter's comment saying that it is independent of the per-id flags.

Here is an example under the new lines. The stored DIST total is 90 and the first distance tier is reached at some value between 90 and 120. Startup seeding leaves id 1 unflagged. A run then appends 30: the stored value and the mirror become 120. CollectNewTrophies returns a list holding only 1 and writes "trophy_announced_1" as 1, and a second call returns an empty list. Under the present lines there is no such query at all. IsTrophyAchieved(1) is only reliable because that run happened to append DIST. An ACCEL append of 60 over a stored 80 still leaves 80 in storage and in TROPHY_TOTAL_MAX_SPEED, exactly as now.

Several edge cases remain. The id loops use TROPHY_COUNT, so ids 0 and 22 are never flagged, matching IsTrophyAchieved returning false for them. Unknown trophy types still read and write the fallback key, as before. No existing key changes: the totals, the menu counter and every other setting keep their names and formats. The new flags use a prefix of their own and cannot collide with the "trophy_" total keys, which are whole words. Nothing lowers a flag once written.

Every existing caller keeps its behaviour. GameTrophyController's append of DIAMONDS stores and mirrors the same value through the shared helpers. TrophyListController's endless best distance is untouched. The game controller's counter calls work as before.

A test should pin several things down. GetTrophyTotalValue and AppendTrophyTotalValue must use the same key for all seven types. LoadTrophyTotals must fill each mirror from storage, with ACCEL going to the max speed field. The first load must seed already reached ids without reporting them. CollectNewTrophies must return a newly reached id exactly once and in id order. An empty call must not save. GetAchievedTrophyCount must agree with IsTrophyAchieved over ids 1 to 21 after a load.

@@ -5,8 +5,11 @@
  * GameParams mirrors storage only for values that passed through those calls. Where a setter
  * compares first (unlocked level, stars, the ACCEL trophy) the stored value only rises; other
  * setters overwrite. Each read names its own default for a missing key, which defines a fresh
- * install: music and sound on, level 1 unlocked, full fuel, first play pending.
+ * install: music and sound on, level 1 unlocked, full fuel, first play pending. Trophy totals
+ * reach GameParams only through AppendTrophyTotalValue or LoadTrophyTotals, and each trophy id
+ * carries its own announced flag so CollectNewTrophies reports it once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PersistManager  {
@@ -228,6 +231,23 @@
     }
 	
 	/* Trophies */
+	// Trophy ids run from 1 to TROPHY_COUNT, three tiers for each entry of TROPHY_TYPES.
+	public const int TROPHY_COUNT = 21;
+	// Trophy types in id order: ids 1-3 belong to the first entry, 4-6 to the second and so on.
+	private static readonly Trophy.TrophyType[] TROPHY_TYPES = {
+		Trophy.TrophyType.DIST,
+		Trophy.TrophyType.COINS,
+		Trophy.TrophyType.OPO,
+		Trophy.TrophyType.KILL,
+		Trophy.TrophyType.ACCEL,
+		Trophy.TrophyType.GOGGLES,
+		Trophy.TrophyType.DIAMONDS
+	};
+	// Prefix of the per-id flag that records a trophy as already reported.
+	private const string TROPHY_ANNOUNCED_PREFIX = "trophy_announced_";
+	// Written once the announced flags have been seeded from the trophies already reached.
+	private const string TROPHY_ANNOUNCED_SEEDED_NAME = "trophy_announced_seeded";
+	
 	public static bool IsScrolledUp () {
 		return PlayerPrefs.GetInt (GameParams.TROPHIES_SCROLLED_UP, 0) == 1;
 	}
@@ -237,25 +257,8 @@
 	}
 	
 	public static void AppendTrophyTotalValue (float updateVal, Trophy.TrophyType trophyType) {
-		// This type-to-key mapping is repeated in GetTrophyTotalValue; both must name the same
-		// keys or reads and writes drift apart.
-		string trophyKey = string.Empty;
-		
-		if (trophyType == Trophy.TrophyType.DIST) {
-			trophyKey = "trophy_dist";
-		} else if (trophyType == Trophy.TrophyType.COINS) {
-			trophyKey = "trophy_coins";
-		} else if (trophyType == Trophy.TrophyType.KILL) {
-			trophyKey = "trophy_kill";
-		} else if (trophyType == Trophy.TrophyType.OPO) {
-			trophyKey = "trophy_opo";
-		} else if (trophyType == Trophy.TrophyType.ACCEL) {
-			trophyKey = "trophy_accel";
-		} else if (trophyType == Trophy.TrophyType.GOGGLES) {
-			trophyKey = "trophy_goggles";
-		} else if (trophyType == Trophy.TrophyType.DIAMONDS) {
-			trophyKey = "trophy_diamonds";
-		}
+		// The key comes from GetTrophyKey, the same mapping GetTrophyTotalValue reads through.
+		string trophyKey = GetTrophyKey (trophyType);
 		
 		float newValue = PlayerPrefs.GetFloat (trophyKey, 0);
 		// ACCEL keeps the maximum, all others accumulate. Example: ACCEL stored 80 with update 60
@@ -273,50 +276,83 @@
 		
 		// Mirrors the stored total into GameParams, which IsTrophyAchieved reads; ACCEL lands in
 		// TROPHY_TOTAL_MAX_SPEED.
+		SetTrophyTotalParam (trophyType, newValue);
+	}
+	
+	public static float GetTrophyTotalValue (Trophy.TrophyType trophyType) {
+		// Read-only counterpart of AppendTrophyTotalValue through the same key mapping; it does
+		// not refresh the GameParams totals, LoadTrophyTotals does that.
+		return PlayerPrefs.GetFloat (GetTrophyKey (trophyType), 0);
+	}
+	
+	/// <summary>
+	/// Copies every stored trophy total into its GameParams mirror, so IsTrophyAchieved answers
+	/// from storage. Meant to run at startup: the first load on a device also marks every trophy
+	/// already reached as announced, so progress made before the flags existed is not reported
+	/// again by CollectNewTrophies.
+	/// </summary>
+	public static void LoadTrophyTotals () {
+		for (int i = 0; i < TROPHY_TYPES.Length; i++) {
+			SetTrophyTotalParam (TROPHY_TYPES[i], GetTrophyTotalValue (TROPHY_TYPES[i]));
+		}
+		
+		if (PlayerPrefs.GetInt (TROPHY_ANNOUNCED_SEEDED_NAME, 0) == 0) {
+			for (int id = 1; id <= TROPHY_COUNT; id++) {
+				if (IsTrophyAchieved (id)) {
+					PlayerPrefs.SetInt (TROPHY_ANNOUNCED_PREFIX + id, 1);
+				}
+			}
+			PlayerPrefs.SetInt (TROPHY_ANNOUNCED_SEEDED_NAME, 1);
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	// Single type-to-key mapping for the stored trophy totals; an unknown type keeps the same
+	// fallback key the inline mappings used before.
+	private static string GetTrophyKey (Trophy.TrophyType trophyType) {
 		if (trophyType == Trophy.TrophyType.DIST) {
-			GameParams.TROPHY_TOTAL_DIST = newValue;
+			return "trophy_dist";
 		} else if (trophyType == Trophy.TrophyType.COINS) {
-			GameParams.TROPHY_TOTAL_COINS = newValue;
+			return "trophy_coins";
 		} else if (trophyType == Trophy.TrophyType.KILL) {
-			GameParams.TROPHY_TOTAL_KILL = newValue;
+			return "trophy_kill";
 		} else if (trophyType == Trophy.TrophyType.OPO) {
-			GameParams.TROPHY_TOTAL_OPO = newValue;
+			return "trophy_opo";
 		} else if (trophyType == Trophy.TrophyType.ACCEL) {
-			GameParams.TROPHY_TOTAL_MAX_SPEED = newValue;
+			return "trophy_accel";
 		} else if (trophyType == Trophy.TrophyType.GOGGLES) {
-			GameParams.TROPHY_TOTAL_GOGGLES = newValue;
+			return "trophy_goggles";
 		} else if (trophyType == Trophy.TrophyType.DIAMONDS) {
-			GameParams.TROPHY_TOTAL_DIAMONDS = newValue;
-		}
-	}
-	
-	public static float GetTrophyTotalValue (Trophy.TrophyType trophyType) {
-		string trophyKey = string.Empty;
-		
+			return "trophy_diamonds";
+		}
+		return string.Empty;
+	}
+	
+	// Single type-to-mirror mapping for the GameParams totals; ACCEL lands in
+	// TROPHY_TOTAL_MAX_SPEED.
+	private static void SetTrophyTotalParam (Trophy.TrophyType trophyType, float value) {
 		if (trophyType == Trophy.TrophyType.DIST) {
-			trophyKey = "trophy_dist";
+			GameParams.TROPHY_TOTAL_DIST = value;
 		} else if (trophyType == Trophy.TrophyType.COINS) {
-			trophyKey = "trophy_coins";
+			GameParams.TROPHY_TOTAL_COINS = value;
 		} else if (trophyType == Trophy.TrophyType.KILL) {
-			trophyKey = "trophy_kill";
+			GameParams.TROPHY_TOTAL_KILL = value;
 		} else if (trophyType == Trophy.TrophyType.OPO) {
-			trophyKey = "trophy_opo";
+			GameParams.TROPHY_TOTAL_OPO = value;
 		} else if (trophyType == Trophy.TrophyType.ACCEL) {
-			trophyKey = "trophy_accel";
+			GameParams.TROPHY_TOTAL_MAX_SPEED = value;
 		} else if (trophyType == Trophy.TrophyType.GOGGLES) {
-			trophyKey = "trophy_goggles";
+			GameParams.TROPHY_TOTAL_GOGGLES = value;
 		} else if (trophyType == Trophy.TrophyType.DIAMONDS) {
-			trophyKey = "trophy_diamonds";
-		}
-		
-		// Read-only counterpart of the mapping above; it does not refresh the GameParams totals.
-		return PlayerPrefs.GetFloat (trophyKey, 0);
+			GameParams.TROPHY_TOTAL_DIAMONDS = value;
+		}
 	}
 	
 	/// <summary>
-	/// Compares the GameParams totals, not storage, so they must have been loaded first. Ids run in
-	/// groups of three per type: 1-3 distance, 4-6 coins, 7-9 OPO, 10-12 kill, 13-15 max speed,
-	/// 16-18 goggles, 19-21 diamonds; any other id is false.
+	/// Compares the GameParams totals, not storage, so they must have been loaded first by
+	/// LoadTrophyTotals or mirrored by AppendTrophyTotalValue. Ids run in groups of three per type,
+	/// in the order of TROPHY_TYPES: 1-3 distance, 4-6 coins, 7-9 OPO, 10-12 kill, 13-15 max speed,
+	/// 16-18 goggles, 19-21 diamonds; any other id, including one above TROPHY_COUNT, is false.
 	/// </summary>
 	public static  bool IsTrophyAchieved (int id) {
 		
@@ -367,8 +403,50 @@
 		}
 	}
 	
+	// True once CollectNewTrophies has reported the trophy, or once the first LoadTrophyTotals
+	// found it already reached.
+	public static bool IsTrophyAnnounced (int id) {
+		return PlayerPrefs.GetInt (TROPHY_ANNOUNCED_PREFIX + id, 0) == 1;
+	}
+	
+	// Counts the trophy ids reached by the stored totals, loading them into GameParams first.
+	public static int GetAchievedTrophyCount () {
+		LoadTrophyTotals ();
+		int achieved = 0;
+		for (int id = 1; id <= TROPHY_COUNT; id++) {
+			if (IsTrophyAchieved (id)) {
+				achieved++;
+			}
+		}
+		return achieved;
+	}
+	
+	/// <summary>
+	/// Returns, in id order, the trophies reached by the stored totals that were not reported
+	/// before, and marks them so later calls leave them out. The totals are loaded from storage
+	/// first, and nothing is saved when no trophy is new. The menu counter is left to
+	/// AddTrophyToShowOnMenu.
+	/// </summary>
+	public static List<int> CollectNewTrophies () {
+		LoadTrophyTotals ();
+		List<int> newTrophies = new List<int> ();
+		
+		for (int id = 1; id <= TROPHY_COUNT; id++) {
+			if (IsTrophyAchieved (id) && !IsTrophyAnnounced (id)) {
+				PlayerPrefs.SetInt (TROPHY_ANNOUNCED_PREFIX + id, 1);
+				newTrophies.Add (id);
+			}
+		}
+		
+		if (newTrophies.Count > 0) {
+			PlayerPrefs.Save ();
+		}
+		return newTrophies;
+	}
+	
 	public static void AddTrophyToShowOnMenu () {
-		// Read, increment and write back; ResetTrophiesNum sets the count back to 0.
+		// Read, increment and write back; ResetTrophiesNum sets the count back to 0. It is a plain
+		// counter, independent of the per-trophy announced flags.
 		int trophiesNum = PersistManager.GetTrophiesNumToShowOnMenu ();
 		trophiesNum++;
 		PlayerPrefs.SetInt (GameParams.TROPHIES_NUM_TO_SHOW_ON_MENU, trophiesNum);
